A mock test currently has no time limit. The clock starts on the first key and runs until the candidate presses Finish, so a practice exam can last as long as the candidate likes. Real typing exams stop the candidate after a fixed time. With Mock Test checked, the test should end on its own ten minutes after the first key. Typing should then stop, and the exam results should appear without the usual confirmation. Ordinary practice, with Mock Test unchecked, should stay untimed and behave exactly as it does today.

Today `txtTyping_KeyPress` starts `typingClock` and increments `keyStrokes`. Apart from the reset in `ShowPassage`, the only way to stop the clock is `btnFinish_Click`. It checks that a passage is chosen and something was typed, asks for confirmation, stops the clock and scores the text. Nothing in the form watches the elapsed time. A mock test therefore measures words per minute over whatever span the candidate chooses, and the exam figures it produces are not comparable to a timed sitting.

A `Stopwatch` raises no events, so something has to poll it. I will add a `System.Windows.Forms.Timer` with a one-second interval, created in code next to `typingClock`. The file imports `System.Windows.Forms` but not `System.Threading`, so the plain name `Timer` resolves to the Forms timer. Its `Tick` runs on the UI thread, so it can touch the text boxes and show the results dialog directly. I wire the handler in the constructor. I also dispose of the timer when the form is disposed, because the timer lives outside the designer's components container.

The limit is a private `TimeSpan` of ten minutes. I compare it against `typingClock.Elapsed` rather than counting ticks. That keeps the elapsed time the single source of truth, as it already is for `TimeTaken` and the per-minute rates. The tick handler does nothing unless `chkMockTest` is checked and the elapsed time has reached the limit. When both hold, it stops the timer, makes `txtTyping` read-only and runs the finish logic without asking. To share that logic, `btnFinish_Click` becomes a one-line call into a method that takes a flag saying whether to confirm. The validation, the scoring and both results paths stay the same. A fixed exam length is best enforced without a question, so the flag only skips the confirmation.

A read-only `TextBox` still raises `KeyPress`. Without a guard, a key pressed after time runs out would restart `typingClock` and count a keystroke. The existing summary already documents that restart for the normal Finish path. So `txtTyping_KeyPress` returns early while the box is read-only, and I extend the summary to say so. In ordinary practice the box is never made read-only, so that path is unchanged. The key handler starts the timer only when Mock Test is checked. Like `Stopwatch.Start`, `Timer.Start` does nothing while the timer is already running, so only the first key matters.

The confirmation dialog is modal but still pumps messages, so the timer would keep ticking behind it. If the limit passed while the dialog was open, the results could appear underneath it and then again after Yes. To avoid that, the finish method stops the timer before asking. On No it restarts the timer if the test is still a mock test and the clock is still running, and the next tick ends the test if the limit has already passed. On Yes the timer stays stopped, just as the clock does. `ShowPassage` already resets the typed text, the count and the clock. It now also stops the timer and clears the read-only lock, so choosing a passage starts a fresh test.

Some edge cases remain. If the candidate typed only spaces before time ran out, the existing missing-information warning appears and the box stays locked until a passage is chosen again. That seems right for an exam that is over. Unchecking Mock Test mid-test makes the tick return early, so the test becomes untimed again. The tick has one-second granularity, so the test ends somewhere between 600 and 601 seconds of elapsed time.

For example, say 1500 keys and 300 words are typed in a mock test. Today, if the candidate stops at 900 s, KeyStrokesPerMinute is 1500·60/900 = 100 and WordsPerMinute is 20. With the limit, typing is cut off near 600.4 s. Whatever was typed by then is scored, the time reads "10:00", and if all 1500 keys were in, the rate is round(1500·60/600.4) = 150. Another case is a practice run with Mock Test unchecked that lasts 15 minutes. It behaves exactly as before, because the timer never starts.

Tests should cover three things. Keys with Mock Test unchecked must leave the typing box editable. After a simulated timeout, `KeyPress` must not change the keystroke count. Selecting a passage must make the box editable again. Existing tests that construct the form should be unaffected, because the timer only starts on a key press.

@@ -29,6 +29,12 @@
         private int keyStrokes = 0;
         private readonly Stopwatch typingClock = new Stopwatch();
 
+        /// <summary>
+        /// The time a mock test allows. When typingClock reaches it, the test finishes on its own.
+        /// </summary>
+        private static readonly TimeSpan mockTestDuration = TimeSpan.FromMinutes(10);
+        private readonly Timer mockTestTimer = new Timer { Interval = 1000 };
+
         public frmMainFormKruti()
         {
             InitializeComponent();
@@ -44,6 +50,10 @@
             cmbCandidateCategory.Items.Add(Constants.CategoryOpen);
             cmbCandidateCategory.Items.Add(Constants.CategoryReserved);
             cmbCandidateCategory.SelectedIndex = 0;
+
+            // The mock test's limit is checked once a second while its clock runs.
+            mockTestTimer.Tick += mockTestTimer_Tick;
+            Disposed += (sender, e) => mockTestTimer.Dispose();
         }
 
         /// <summary>
@@ -120,10 +130,12 @@
             ApplyFont();
 
             // Clearing the typed text, count and clock ties the next results to this passage
-            // alone.
+            // alone, and unlocking the box ends a mock test whose time ran out.
             txtTyping.Text = "";
             keyStrokes = 0;
             typingClock.Reset();
+            mockTestTimer.Stop();
+            txtTyping.ReadOnly = false;
         }
 
         private void chkMarathi_CheckedChanged(object sender, EventArgs e)
@@ -140,16 +152,43 @@
 
         /// <summary>
         /// Stopwatch.Start does nothing while the clock runs, so only the first key starts it. A
-        /// key pressed after Finish starts it again and adds to the elapsed time.
+        /// key pressed after Finish starts it again and adds to the elapsed time. Once a mock
+        /// test's time has run out the box is read-only, and its keys are neither counted nor
+        /// timed.
         /// </summary>
         private void txtTyping_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A read-only box still raises KeyPress, so keys after a mock test ran out are ignored.
+            if (txtTyping.ReadOnly)
+                return;
             // The clock starts with the first key.
             typingClock.Start();
             keyStrokes++;
+            // Timer.Start likewise does nothing while the timer runs.
+            if (chkMockTest.Checked)
+                mockTestTimer.Start();
+        }
+
+        private void mockTestTimer_Tick(object sender, EventArgs e)
+        {
+            if (!chkMockTest.Checked || typingClock.Elapsed < mockTestDuration)
+                return;
+            // Locking the box ends the typing, and the results are scored without asking.
+            mockTestTimer.Stop();
+            txtTyping.ReadOnly = true;
+            FinishTest(false);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
+        {
+            FinishTest(true);
+        }
+
+        /// <summary>
+        /// Scores the typed text. askFirst is false when a mock test's time runs out, so the
+        /// results show without the confirmation.
+        /// </summary>
+        private void FinishTest(bool askFirst)
         {
             // After this check at least one word was typed, so typed.Length below is never 0 and
             // the accuracy division is safe.
@@ -158,8 +197,14 @@
                 CMessage.Show(this, Constants.msgMissingInformation, Constants.msgHeadingWarning);
                 return;
             }
-            if (CMessage.Show(this, Constants.msgConfirmFinshExam, Constants.msgHeadingConfirm, Constants.showDialogBox) != DialogResult.Yes)
-                return;
+            // The limit is not checked while the confirmation is open; No resumes the check.
+            mockTestTimer.Stop();
+            if (askFirst && CMessage.Show(this, Constants.msgConfirmFinshExam, Constants.msgHeadingConfirm, Constants.showDialogBox) != DialogResult.Yes)
+            {
+                if (chkMockTest.Checked && typingClock.IsRunning)
+                    mockTestTimer.Start();
+                return;
+            }
             // Stopping first keeps the confirmation dialog out of the time, because Elapsed is
             // read after this.
             typingClock.Stop();
